While the board is steering drops, the bunny's landing cells should favour normal cells with an open neighbour that belongs to no possible match. Today that preference only holds when there are more such cells than bunnies. With exactly enough, or too few, it is dropped altogether and every target is drawn from all candidates. It is also lost when the board has no possible matches at all. Bunnies should take the favoured cells first and fall back to other candidates only for the remaining places. Each target must stay distinct, and the requested number must still be returned.

GetCellsForBunny builds two pools for the drop case. CC is the general pool of candidates, and BC is the subset worth preferring: a candidate joins BC when at least one of its open neighbours is in no possible-match group. The final choice then treats BC as all or nothing. The test is BC.Count > k, so the preferred pool is used only if it holds strictly more cells than are wanted. In every other case the else branch draws all k targets from CC and BC has no influence.

The strict comparison is wrong at its boundary, because a pool of exactly k cells is already enough to satisfy the request. Take k = 2, two preferred cells A and B, and thirty candidates in CC. At present 2 > 2 is false, so both targets come from the thirty, and the chance of landing on both A and B is 1 in 435. The board has precisely the right cells and almost never uses them.

Relaxing the comparison to >= would cure only that boundary. With k = 3, one preferred cell A and ten candidates, BC would still be ignored and A would be chosen only three times in ten. A preference that disappears when the good cells are scarce is weakest exactly where it matters most, so I want partial use of BC as well: take what it has, then top up from CC.

There is a second way to lose the preference, in the loop that fills BC. The candidate is added from inside the loop over the match groups, on the iteration where j equals matchCount - 1. When matchCount is 0 that body never runs, so nothing is added, although a neighbour trivially belongs to no group if there are none. The rule stated in the comment and the behaviour disagree there. I move the decision after the loop and let a flag, isInPossibleMatch, record whether any group contains the neighbour. With one or more groups the outcome is the same as now: a hit breaks out and blocks that neighbour, and a full pass without a hit qualifies the candidate.

For the selection, the number taken from BC becomes the smaller of k and BC.Count. With A and B and k = 2, both are taken and nothing is left to fill. With only A and k = 3, A is taken first and the other two come from the nine remaining candidates. If BC has more than k cells, the draw is the same as today: each index comes from Random.Range over the current BC.Count, and the chosen cell leaves BC, so that case keeps its distribution.

The part that needs care is overlap between the pools. Every BC entry is added from tempCell, which I take to be one of the CC candidates, so a cell picked from BC is probably still sitting in CC. The fill loop does refuse anything already in AC, but it refuses by retrying, and a rejected cell is not taken out. If CC contained only already chosen cells while places remained, that loop would spin forever. Under the present code the two pools are never mixed in one call, so this cannot arise; once they are mixed it can. Removing each preferred pick from CC as well as from BC closes it and spares useless retries.

The fill loop then has to count from AC.Count instead of 0, otherwise it would add k more cells on top of the preferred ones. I guard it with AC.Count < k so it reads plainly as the top-up step. It keeps its existing check that a pick is a normal cell not chosen before, and the method still produces k distinct cells whenever CC held at least k to begin with.

I leave one situation alone on purpose: fewer candidates than k. Today the draw eventually indexes an empty CC and throws, and it will still throw after this change. Returning a shorter list might look kinder, but the caller passes bunnyCells together with bunnyCells.Count and probably pairs targets with bunnies by position, so a short list could simply move the failure. That deserves its own look at the caller.

The signature stays as it is, so the existing call compiles and receives the same kind of list. What a player may notice is that bunnies land on preferred cells more consistently when those cells are few, or when no match is possible. I also put the order of preference into a summary on the method and into the overview at the top of the file, since the two-stage rule is not obvious from the pool names.

A test should pin down four cases while drops are being steered: BC larger than k, where only preferred cells come back; BC equal to k, where exactly those cells come back in some order; BC smaller than k, where all of them appear and the rest are other distinct candidates; and no match groups at all, where candidates with an open neighbour are still preferred. One more is worth having with fewer than k candidates and some of them preferred, since that is where a missing removal from CC would hang.

@@ -7,7 +7,8 @@
  * the chain's last cell through removeBoosterAfromB and getCombinedBoosterType.
  * isSticksBlockingMatch decides whether sticks between two neighbours stop a link.
  * updateCellEatersMoves counts eater timers down, moveCellEaters moves the eaters whose count has
- * run out, and GetCellsForBunny picks random normal cells as targets.
+ * run out, and GetCellsForBunny picks random normal cells as targets, using up the preferred
+ * ones first while drops are being steered.
  */
 using System;
 using System.Collections;
@@ -794,6 +795,11 @@
 
 
 	#region MOVE THE BUNNY
+	/// <summary>
+	/// Picks count distinct normal cells at random as bunny targets. In the drop case, cells with
+	/// an open neighbour outside every possible match are preferred: they are used up first, and
+	/// only the places left over are filled from the other candidates.
+	/// </summary>
 	private List<RYCell> GetCellsForBunny(List<RYCell> inAvoidTheseCells, int count)
 	{
 
@@ -928,56 +934,52 @@
 						{
 							// The candidate enters BC when at least one of its open neighbours
 							// belongs to no possible-match group. If there are no possible matches
-							// at all, this loop does not run and BC stays empty.
+							// at all, any open neighbour is enough.
+							bool isInPossibleMatch = false;
 							for (int j = 0; j < matchCount; j++) 
 							{
 								List<RYCell> tempCellPossibilityGroup = possibilityMatches [j];
 								if (tempCellPossibilityGroup.Contains (tempFoundCellsAgainstPossibility [m])) 
 								{
+									isInPossibleMatch = true;
 									break;
 								}
-								if (j == matchCount - 1) 
-								{
-									if (!(BC.Contains (tempCell)))
-									{
-										BC.Add (tempCell);
-									}
-								}
 							}
+							if (!isInPossibleMatch && !(BC.Contains (tempCell)))
+							{
+								BC.Add (tempCell);
+							}
 						}
 					}
 					AC.Clear ();				
 
-					// The comparison is strict: when BC holds exactly k cells or fewer, the picks
-					// come from CC instead.
-					if (BC.Count > k) 
+					// The cells in BC are preferred, so they are used up first, even when there
+					// are fewer of them than the k cells asked for.
+					if (BC.Count > 0) 
 					{
-						for (int i = 0; i < k ;) 
+						int preferredCount = Mathf.Min (k, BC.Count);
+						for (int i = 0; i < preferredCount; i++) 
 						{
-							int tempRandom = BC.Count;
-							int theChosenOne = UnityEngine.Random.Range (0, tempRandom);
-							if (!AC.Contains (BC [theChosenOne])) {
-								AC.Add (BC [theChosenOne]);
-								// Each pick is removed from BC, so the k chosen cells are
-								// distinct.
-								BC.RemoveAt (theChosenOne);
-								i++;
-							} 
-							else 
-							{
-								continue;
-							}
+							int theChosenOne = UnityEngine.Random.Range (0, BC.Count);
+							RYCell preferredCell = BC [theChosenOne];
+							AC.Add (preferredCell);
+							// Each pick leaves both lists, so the chosen cells are distinct and
+							// the loop below never draws one of them again.
+							BC.RemoveAt (theChosenOne);
+							CC.Remove (preferredCell);
 						}
 					
 
 
 					}
-					else
+
+					// Only the places that BC could not fill are drawn from the other candidates.
+					if (AC.Count < k)
 					{
-						for (int i = 0; i < k ;) 
+						for (int i = AC.Count; i < k ;) 
 						{
-							// Each successful pick is removed from CC. The loop retries until it
-							// has k distinct normal cells.
+							// Each successful pick is removed from CC. The loop retries until AC
+							// holds k distinct normal cells.
 							int theChosenOne = UnityEngine.Random.Range (0, CC.Count);
 
 							if ((!AC.Contains (CC [theChosenOne])) && (CC [theChosenOne].CELL_TYPE == CellTypes.eNormal)) {
